Spawn init data is a positional object array. Writers build it through two static helpers, but anything reading it back has to know by heart that the team sits at index 0, the owner at 1 and so on, and has to cast each slot by hand. A wrong index or an unexpected type throws during spawn, and the fallback team is only defined inside one getter. I want a supported way to read these arrays back into typed values, with a safe team fallback. The array layout sent over the network must stay exactly as it is.

Today the class has two static builders for spawn data. CreateInitData returns { team, entityOwnerId, levelLoadSpawn, spawnpointId }. CreateInitDataProjectile returns the same four values with ownerEntity appended as a fifth element. The doc comment above them already warns that readers depend on these positions. Nothing in the class helps those readers, though. The layout is defined only by the order of the values in the two array initialisers.

The reading side shows what that costs. CoreEntity takes its team with (EntityTeam)((object[])photonView.InstantiationData)[0], which hard-codes both the index and the cast. ProjectileWeapon and SpawnEntityOnImpactProjectileComponent build arrays through the helpers, so the writing side is centralised. Reading is not. Any code that wants the owner, the spawnpoint id or the projectile's owner entity has to repeat the same magic numbers. If the data is missing, too short, or holds an unexpected type, the unbox or the index throws in the middle of instantiation.

A second, smaller inconsistency is the team fallback. The EntityTeam getter returns EntityTeam.ET_TEAM_0_Environment when there is no CoreEntity, and its comment says the component then counts as environment team. That is the only place where a default team is stated. Readers of init data that cannot find a team have no shared answer to use.

The fix belongs in this class because it already owns the format. I want the layout to have names, and I want the writers and readers to use the same names. I will add public constants for the five positions (InitDataTeamIndex through InitDataOwnerEntityIndex) and for the two lengths (InitDataLength = 4, InitDataProjectileLength = 5). I will also add a DefaultEntityTeam constant set to EntityTeam.ET_TEAM_0_Environment. The EntityTeam getter will return that constant, so its behaviour is unchanged and the fallback now lives in one place. Its comment gets reworded to name the constant.

For the typed view I am adding a small nested struct, EntityInitData, with public fields Team, Owner, LevelLoadSpawn, SpawnpointId, OwnerEntity and IsProjectile. Public fields instead of properties keep it a plain Unity-style data carrier. I considered a class, but a struct returned through an out parameter cannot be null and matches how the values are used: they are read once at spawn and then copied into the entity. The struct also has ToArray, which goes back through CreateInitData or CreateInitDataProjectile depending on IsProjectile. That gives a round trip without a second copy of the layout.

The builders themselves are rewritten to allocate an array of the named length and fill it by named index. A shared private WriteBaseInitData writes the first four slots. The projectile builder then sets InitDataOwnerEntityIndex. The resulting arrays are identical to today's, element for element and in length, so nothing received over the network or sent by older call sites changes. For example, CreateInitData(ET_TEAM_0_Environment, null, false, -1), which is the shape SpawnEntityOnImpactProjectileComponent produces, still yields a four-element array holding the environment team, null, false and -1.

The reading entry point is TryReadInitData(object data, out EntityInitData initData). I take object rather than object[] because photonView.InstantiationData is typed as object. A caller can pass it straight through without the cast CoreEntity performs today, and passing an object[] still works. I chose the Try pattern over a throwing reader because the failure cases are exactly what I want to stop crashing spawn. The caller can then choose to log, fall back or abort. On failure, initData is default with Team set to DefaultEntityTeam, so a caller that ignores the return value still gets a sane team.

Validation follows the layout strictly per slot and is lenient about trailing data. The array must exist and hold at least InitDataLength elements. The team must be readable. The owner must be null or a ZENMERENPlayer, and null is legal because SpawnEntityOnImpactProjectileComponent passes null. The level-load flag must be a bool and the spawnpoint id an int. If a fifth element exists, IsProjectile becomes true, and that element must be null or a CoreEntity. I deliberately do not reject arrays longer than five. Some spawner elsewhere may already append its own extras, and rejecting those would make the new reader less useful than CoreEntity's bare index 0.

The team slot gets its own helper, TryReadTeam. Today's code unboxes with a plain cast, which the runtime accepts both for a boxed EntityTeam and for a boxed integer of the enum's underlying type. An enum can come back from serialisation as an integer, so the helper accepts a boxed EntityTeam directly. It also accepts int, short or byte, converted through System.Convert.ToInt32 and then cast. Anything else fails and yields DefaultEntityTeam. I do not check whether the number is a defined enum member. The current cast does not check that either, and doing it would make the reader disagree with CoreEntity for odd values.

Because the team is the one value most readers need, and the one that already has a defined fallback, I am also adding GetInitDataTeam(object data). It returns the team at InitDataTeamIndex, or DefaultEntityTeam when the data is not an array, is too short, or holds something unreadable there. It only looks at the team slot. That way a malformed owner or spawnpoint does not cost a caller its team, which matches what CoreEntity reads today. Switching CoreEntity over to it is a later, separate step. The existing hard-coded read stays valid because the layout does not move.

Two examples. Take the array a projectile weapon builds, { team, player, false, -1, ownerEntity }. Today the only way to get ownerEntity is data[4] with a cast. With the new reader, TryReadInitData returns true with Team equal to team, Owner equal to player, LevelLoadSpawn false, SpawnpointId -1, IsProjectile true and OwnerEntity set. Now take a malformed array { team, player, "yes", 3 }. Reading slot 2 as a bool by hand throws an InvalidCastException today. The new reader returns false, and GetInitDataTeam on the same array still returns team because slot 0 is fine.

Edge cases I am pinning down include null data, which returns false or DefaultEntityTeam. Data that is an object but not an array is handled the same way. An empty array fails the length check before any indexing. A destroyed CoreEntity in the fifth slot is still a CoreEntity reference, so it passes the type check. Unity's null semantics only matter to the caller that uses it. Nothing in the tag, pause, hidden or weapon-redirect code is involved, and none of it changes.

A test should assert that both builders produce arrays equal, element by element, to the literal arrays they produce today. That guards the network format. It should round-trip a plain and a projectile EntityInitData through ToArray and TryReadInitData and check every field. It should feed a boxed int in the team slot and expect the matching EntityTeam. It should check that null, short, wrongly typed and over-long arrays give the results described above. For GetInitDataTeam it should verify the fallback to DefaultEntityTeam and that a bad later slot does not affect the team.

Finally, the header comment at the top of the file and the doc comment above the builders both describe the helpers as building arrays only. I am extending both to say the arrays can now be read back, and the builders' comment to say where the positions are named. The EntityTeam getter's comment is updated to point at the shared default, so no comment states something the code no longer does.

@@ -4,7 +4,8 @@
  * checks. The weapon, player-weapon and aiming accessors redirect to the controlled turret's
  * components while the weapon manager reports a current turret. Pause, hidden state, team, owner
  * and tags are forwarded to the CoreEntity. Networked tag changes go through RPCs whose handlers
- * call the local versions. Static helpers build positional init-data arrays.
+ * call the local versions. Static helpers build positional init-data arrays and read them back
+ * into a typed view, falling back to the environment team when no team can be read.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,6 +13,57 @@
 
 [RequireComponent(typeof(CoreEntity))]
 public class EntitySubComponent : ZENMERENNetworkBehaviour, IImplementResetting {
+    /// <summary>
+    /// Positions of the values inside the init-data arrays built by CreateInitData and
+    /// CreateInitDataProjectile. Readers of instantiation data should index with these instead of
+    /// bare numbers.
+    /// </summary>
+    public const int InitDataTeamIndex = 0;
+    public const int InitDataOwnerIndex = 1;
+    public const int InitDataLevelLoadSpawnIndex = 2;
+    public const int InitDataSpawnpointIdIndex = 3;
+    public const int InitDataOwnerEntityIndex = 4;
+
+    /// <summary>
+    /// Length of a plain init-data array, and of one that also carries the owner entity.
+    /// </summary>
+    public const int InitDataLength = 4;
+    public const int InitDataProjectileLength = 5;
+
+    /// <summary>
+    /// Team used whenever no team can be found, both for components without a CoreEntity and for
+    /// init data that does not carry a readable team.
+    /// </summary>
+    public const EntityTeam DefaultEntityTeam = EntityTeam.ET_TEAM_0_Environment;
+
+    /// <summary>
+    /// Typed view of an init-data array, filled by TryReadInitData. IsProjectile is true when the
+    /// array has the owner entity slot, even if that slot holds null.
+    /// </summary>
+    public struct EntityInitData {
+        public EntityTeam Team;
+        public ZENMERENPlayer Owner;
+        public bool LevelLoadSpawn;
+        public int SpawnpointId;
+        public bool IsProjectile;
+        /// <summary>
+        /// Only meaningful when IsProjectile is true.
+        /// </summary>
+        public CoreEntity OwnerEntity;
+
+        /// <summary>
+        /// Builds the positional array again through the same helpers the spawners use, so a
+        /// read followed by ToArray gives back the same layout.
+        /// </summary>
+        public object[] ToArray() {
+            if (IsProjectile) {
+                return CreateInitDataProjectile(Team, Owner, LevelLoadSpawn, SpawnpointId, OwnerEntity);
+            }
+
+            return CreateInitData(Team, Owner, LevelLoadSpawn, SpawnpointId);
+        }
+    }
+
     /// <summary>
     /// Set only in Awake and null before that, which is why several getters below test it.
     /// </summary>
@@ -180,8 +232,9 @@
     public EntityTeam EntityTeam {
         get {
             if (!CoreEntity) {
-                // Without a CoreEntity the component counts as environment team.
-                return EntityTeam.ET_TEAM_0_Environment;
+                // Without a CoreEntity the component counts as DefaultEntityTeam, the environment
+                // team.
+                return DefaultEntityTeam;
             }
             return CoreEntity.EntityTeam;
         }
@@ -293,14 +346,115 @@
 
     /// <summary>
     /// The array's element order is team, owner, levelLoadSpawn, spawnpointId, and readers depend
-    /// on these positions. The projectile variant appends the owner entity as a fifth element.
+    /// on these positions, which the InitData...Index constants name. The projectile variant
+    /// appends the owner entity as a fifth element. TryReadInitData and GetInitDataTeam read such
+    /// arrays back.
     /// </summary>
     public static object[] CreateInitData(EntityTeam team, ZENMERENPlayer entityOwnerId, bool levelLoadSpawn, int spawnpointId) {
-        return new System.Object[] { team, entityOwnerId, levelLoadSpawn, spawnpointId };
+        var data = new System.Object[InitDataLength];
+        WriteBaseInitData(data, team, entityOwnerId, levelLoadSpawn, spawnpointId);
+        return data;
     }
 
     public static object[] CreateInitDataProjectile(EntityTeam team, ZENMERENPlayer entityOwnerId, bool levelLoadSpawn, int spawnpointId, CoreEntity ownerEntity) {
-        return new System.Object[] { team, entityOwnerId, levelLoadSpawn, spawnpointId, ownerEntity };
+        var data = new System.Object[InitDataProjectileLength];
+        WriteBaseInitData(data, team, entityOwnerId, levelLoadSpawn, spawnpointId);
+        data[InitDataOwnerEntityIndex] = ownerEntity;
+        return data;
+    }
+
+    private static void WriteBaseInitData(object[] data, EntityTeam team, ZENMERENPlayer entityOwnerId, bool levelLoadSpawn, int spawnpointId) {
+        data[InitDataTeamIndex] = team;
+        data[InitDataOwnerIndex] = entityOwnerId;
+        data[InitDataLevelLoadSpawnIndex] = levelLoadSpawn;
+        data[InitDataSpawnpointIdIndex] = spawnpointId;
+    }
+
+    /// <summary>
+    /// Reads an init-data array, such as instantiation data, into a typed view. Returns false when
+    /// the data is not an array, is shorter than InitDataLength, or holds a value of the wrong type
+    /// in one of the known positions. Elements after the owner entity slot are ignored. On failure
+    /// initData is default apart from Team, which is DefaultEntityTeam.
+    /// </summary>
+    public static bool TryReadInitData(object data, out EntityInitData initData) {
+        initData = new EntityInitData();
+        initData.Team = DefaultEntityTeam;
+
+        var array = data as object[];
+        if (array == null || array.Length < InitDataLength) {
+            return false;
+        }
+
+        EntityTeam team;
+        if (!TryReadTeam(array[InitDataTeamIndex], out team)) {
+            return false;
+        }
+
+        // A null owner is valid, spawners without an owning player pass null here.
+        object owner = array[InitDataOwnerIndex];
+        if (owner != null && !(owner is ZENMERENPlayer)) {
+            return false;
+        }
+
+        object levelLoadSpawn = array[InitDataLevelLoadSpawnIndex];
+        if (!(levelLoadSpawn is bool)) {
+            return false;
+        }
+
+        object spawnpointId = array[InitDataSpawnpointIdIndex];
+        if (!(spawnpointId is int)) {
+            return false;
+        }
+
+        bool isProjectile = array.Length > InitDataOwnerEntityIndex;
+        CoreEntity ownerEntity = null;
+        if (isProjectile) {
+            object ownerEntityValue = array[InitDataOwnerEntityIndex];
+            if (ownerEntityValue != null && !(ownerEntityValue is CoreEntity)) {
+                return false;
+            }
+            ownerEntity = ownerEntityValue as CoreEntity;
+        }
+
+        initData.Team = team;
+        initData.Owner = owner as ZENMERENPlayer;
+        initData.LevelLoadSpawn = (bool)levelLoadSpawn;
+        initData.SpawnpointId = (int)spawnpointId;
+        initData.IsProjectile = isProjectile;
+        initData.OwnerEntity = ownerEntity;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads only the team from an init-data array. Returns DefaultEntityTeam when the data is not
+    /// an array, has no team slot, or the team slot cannot be read. The other slots are not
+    /// checked, so a malformed owner or spawnpoint does not affect the team.
+    /// </summary>
+    public static EntityTeam GetInitDataTeam(object data) {
+        var array = data as object[];
+        EntityTeam team;
+        if (array == null || array.Length <= InitDataTeamIndex || !TryReadTeam(array[InitDataTeamIndex], out team)) {
+            return DefaultEntityTeam;
+        }
+
+        return team;
+    }
+
+    private static bool TryReadTeam(object value, out EntityTeam team) {
+        if (value is EntityTeam) {
+            team = (EntityTeam)value;
+            return true;
+        }
+
+        // An enum can arrive boxed as its underlying integer type, which a plain unboxing cast
+        // also accepts, so the reader accepts it too.
+        if (value is int || value is short || value is byte) {
+            team = (EntityTeam)System.Convert.ToInt32(value);
+            return true;
+        }
+
+        team = DefaultEntityTeam;
+        return false;
     }
 
     public virtual bool HasTag(string tag) {
